The speaker filter settings can be written out as text config lines, but only the command payload can be read back. Anyone holding saved config text has to pick the lines apart and assign each property by hand. We want SetEPAConfigString to take such text and restore parameters 1 to 7 for this filter's ID, with a second form that accepts the same custom line beginning the writer accepts. Lines for other IDs, and lines that make no sense, should be ignored. The caller should learn how many values were accepted. What is written today must stay identical.

The class has two textual forms for the same settings, and they are treated unequally. The header comment says the stored values become config lines, macro strings and a fixed-width payload, and then names only SetEPACommandPayload as a way back. GetEPAConfigString appends seven lines ending in CRLF, and nothing in the class is described as reading them. That is the gap: a caller with the config text has to know the layout and rebuild the settings alone.

The layout itself is simple and already documented beside the writer. The prefix is a 2 and the ID, each followed by a comma, and each line adds another 2, the parameter number and the value. For ID 5 and type 3 the first line is "2,5,2,1,3\r\n". The last line comes from the format call with parameter 7 and FILTER_1_ENABLE. So after the prefix there are always exactly three pieces, and the reader can be built around that fact.

The writer appends to the string it is given, so one config string can hold the lines of several blocks. A reader must not assume that everything in the text belongs to it. I therefore select lines by prefix and leave ID alone: the caller sets ID first, and only lines for that ID are taken. Adopting the ID from the text looks handy, but with several blocks in one string it would be unclear which one should win. Because the prefix ends in a comma, a filter with ID 5 does not pick up lines that start with "2,51,". The comparison is ordinal, since this is a machine format and culture rules have no place in it.

The writer and the reader must agree on that prefix, so I move its construction into a small private helper, GetEPAConfigBeginning, which both one-argument forms call. The format string and its arguments stay as they are, so the written text does not change. The writer also has a form that accepts a configBeginning from the caller, and lines produced that way would be unreadable if the reader insisted on the default prefix. The reader gets a matching two-argument form, and the short form simply delegates to it.

Splitting the remainder needs one precaution. The text settings are free strings, and a comma inside one would be written out unescaped. If I split on every comma, such a value would lose its tail. I cap the split at three pieces, so everything after the parameter number is the value, commas included. An empty value still gives three pieces with the last one empty, which matters because an empty setting is written as a line ending in a comma and has to come back as an empty string.

For line ends I split on both carriage return and line feed. The writer uses CRLF, but text that has passed through an editor or another tool may carry a bare line feed, and accepting it costs nothing. The empty strings that fall between the two characters do not start with the default prefix and drop out by themselves. The one thing this cannot restore is a value that itself contains a line break, because the written format has no way to mark it; I accept that and leave the format alone.

Assigning a value by parameter number goes into SetEPAParameterValue, a private switch with labels 1 to 7. I keep it apart from the line scanning so that each method has one concern. Every case assigns through the property and not to the backing struct, which keeps the promise in the header comment that all writes meet the same clamps and checks. It also means observers should hear about restored values exactly as they do for any other assignment. The comment on the parameter numbers lists the places that must agree with them, so it now has to mention this switch too.

Bad numbers need a decision. The payload parser uses Convert.ToByte, which throws when a number does not fit. For config text I prefer Byte.TryParse and a refusal of that single line, because an exception halfway through would leave some settings replaced and others not, with no hint of how far it got. The consequence is a small difference between numbers that are too large: a type of 200 fits in a byte and is clamped to 11 by the setter, while 300 does not parse at all and the old type stays.

Silence alone would be unhelpful, so the method returns how many lines were accepted. For the text parameters the helper assigns the value and then reports the result of the matching validity check, so an overlong string that the setter drops is not counted. A clamped number does count, since a value is stored. A full set from the writer gives seven; zero tells the caller that the text held nothing usable for this filter. If a parameter appears twice, both lines count and the later one wins.

To make it concrete, take a filter with ID 5 and the text "2,5,2,1,3\r\n2,6,2,1,4\r\n". At present the class can produce the first of those lines but offers nothing that accepts it. With the new method the first line matches the prefix "2,5,", its remainder splits into 2, 1 and 3, and the type becomes 3. The second line belongs to ID 6 and is skipped, so the result is 1. Given "2,5,2,1,abc\r\n" instead, the type keeps its old value and the result is 0.

I also consider letting the method throw on an unknown parameter number or a different sub-block. I decide against it, because a config string may well contain neighbouring lines this class knows nothing about, and skipping them is the only behaviour that lets one text be offered to several blocks in turn. A null text still fails with an exception on the first call, which seems right for a plain programming mistake.

A test should pin the round trip first: fill all seven parameters, write the text, read it into a fresh instance with the same ID, and expect seven accepted values and equal settings, including one empty string and one containing a comma. Further cases worth having are mixed IDs such as 5 and 51, a custom beginning, bare line feeds, a type of 200 against 300, and an overlong text value that leaves the old one in place. The written output for ID 5 and type 3 should also be checked against the documented line, since its prefix now comes from the shared helper.

@@ -4,9 +4,9 @@
  * or too long, and raise PropertyChanged on each accepted write. Static ParameterNumber,
  * MaxParameterSize and PropertyID getters give the fixed metadata for each field. The stored
  * values are turned into text config lines, macro strings and a fixed-width command payload, and
- * SetEPACommandPayload parses that payload back. All writes, including defaults, copies and
- * payload parsing, go through the property setters, so the same clamps and checks apply
- * everywhere.
+ * SetEPACommandPayload and SetEPAConfigString parse the payload and the config lines back. All
+ * writes, including defaults, copies and parsing, go through the property setters, so the same
+ * clamps and checks apply everywhere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,7 +247,7 @@
 		
 		/// <summary>
 		/// Parameter numbers 1 to 7 here match the literal parameter numbers written by
-		/// GetEPAConfigString and the case labels in GetEPAMacroString.
+		/// GetEPAConfigString and the case labels in GetEPAMacroString and SetEPAParameterValue.
 		/// </summary>
 		public static UInt32 FILTER_1_TYPE_ParameterNumber
 		{
@@ -550,13 +550,14 @@
 		{
 			// The prefix ends with a comma, so for ID 5 and type 3 the first line produced is
 			// "2,5,2,1,3\r\n".
-			string configBeginning = String.Format("{0},{1},",2,ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		
 		/// <summary>
 		/// Appends seven CRLF-terminated lines, one per parameter 1 to 7, to the existing
 		/// configString instead of replacing it. ID and RmrLabel get no line of their own.
+		/// SetEPAConfigString reads these lines back.
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
@@ -567,6 +568,41 @@
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,2,5,FILTER_1_SFT);
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,2,6,FILTER_1_BW);
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n",configBeginning,2,7,FILTER_1_ENABLE);
+		}
+		
+		/// <summary>
+		/// Reads back the lines written for the current ID. Set ID first; it is not changed here.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		
+		/// <summary>
+		/// Applies every line that starts with configBeginning and returns how many values were
+		/// accepted. Other lines, and lines with an unusable value, are skipped.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int accepted = 0;
+			foreach(string line in configString.Split('\r', '\n'))
+			{
+				if(!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				
+				// At most three parts, so a comma inside the value stays in the value.
+				string[] parts = line.Substring(configBeginning.Length).Split(new char[] {','}, 3);
+				UInt32 parameterNumber;
+				if(parts.Length == 3 && parts[0] == "2"
+				&& UInt32.TryParse(parts[1], out parameterNumber)
+				&& SetEPAParameterValue(parameterNumber, parts[2]))
+				{
+					accepted++;
+				}
+			}
+			return accepted;
 		}
 		
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -683,6 +719,46 @@
 			FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_1_ENABLE_MaxParameterSize));
 		}
 		
+		private string GetEPAConfigBeginning()
+		{
+			return String.Format("{0},{1},",2,ID);
+		}
+		
+		/// <summary>
+		/// Assigns one parameter through its setter. Returns false if the value was not accepted.
+		/// </summary>
+		private bool SetEPAParameterValue(UInt32 parameterNumber, string value)
+		{
+			byte number;
+			switch(parameterNumber)
+			{
+				case 1:
+					if(!Byte.TryParse(value, out number)) return false;
+					FILTER_1_TYPE = number;
+					return true;
+				case 2:
+					FILTER_1_FCY = value;
+					return IsValidFILTER_1_FCY(value);
+				case 3:
+					FILTER_1_GAIN = value;
+					return IsValidFILTER_1_GAIN(value);
+				case 4:
+					FILTER_1_SLOPE = value;
+					return IsValidFILTER_1_SLOPE(value);
+				case 5:
+					FILTER_1_SFT = value;
+					return IsValidFILTER_1_SFT(value);
+				case 6:
+					FILTER_1_BW = value;
+					return IsValidFILTER_1_BW(value);
+				case 7:
+					if(!Byte.TryParse(value, out number)) return false;
+					FILTER_1_ENABLE = number;
+					return true;
+			}
+			return false;
+		}
+		
 		protected bool IsValidFILTER_1_TYPE(byte filter_1_type)
 		{
 			bool isValid = true;
